The bee's mad visuals follow different rules depending on where they are switched. At start the oscillation sprite follows the starting mad state even when no animation is assigned. Mad events, however, only touch the sprite when the animation is assigned, so a sprite-only setup can get stuck shown or never appear. Disabling this component also leaves whatever is playing running: doped particles, a hit burst, the oscillation. No event can switch them off afterwards. The mad visuals should behave the same everywhere, and the effects should be cleared when the component is disabled. A bee that starts calm should also have its oscillation stopped, not only hidden.

The mad visuals are driven from three places today. Start sets the sprite's enabled flag straight from IsBeeMadOnStart whenever the sprite is assigned. It plays "MadBee" only when the bee starts mad and the animation is assigned. HandleBeeMadEvent and the identical HandleBeeRageEvent do it differently: each branch is guarded by m_OsciAnim != null, and the sprite is toggled inside that guard. So the sprite answers to the animation's presence in the event handlers, but not in Start.

That mismatch produces two concrete bad states. First, take an object with the sprite assigned and no Animation, where IsBeeMadOnStart is true. Start enables the sprite. When BeeMadEvent later fires with false, both branches are skipped because m_OsciAnim is null, so the sprite stays shown on a bee that is no longer mad. Second, take the same setup with IsBeeMadOnStart false. Start hides the sprite, and a later BeeMadEvent(true) never shows it. The comment in HandleBeeMadEvent even states the limitation ("the sprite is toggled only when the animation is assigned"). Start does not share it, which is what makes this a defect rather than a design choice.

The second gap is in OnDisable. It unsubscribes the three handlers and does nothing else. From that moment no "false" event can reach this component, so any effect that is running stays on. That covers the doped particle system mid-loop, the hit burst, the MadBee animation and the enabled sprite. Even if the bee leaves Doped or Mad while the component is disabled, the visuals keep claiming otherwise until a matching event arrives after re-enabling.

I want a single routine that shows or hides the mad visuals, treating the animation and the sprite independently. Each part acts only when it is assigned, and neither depends on the other. Start, HandleBeeMadEvent and HandleBeeRageEvent all call it, which also removes the duplicated blocks. The doped particle handling gets a matching small routine, so the enter and leave paths live in one spot. A third routine stops everything at once, and OnDisable calls it after unsubscribing.

I considered keeping the handlers as they are and copying Start's unguarded sprite assignment into each branch. That would fix the sprite case but still leave three copies of the same logic to drift apart again. HandleBeeRageEvent is already a verbatim copy. Routing everything through one method makes the rule "each part follows the mad state whenever it is assigned" true by construction. I leave HandleBeeRageEvent in place, now a one-line delegate. It is private and nothing in this class subscribes it, but removing it is not part of this task.

For disabling, I considered restoring the effects on the next OnEnable instead of only clearing them on OnDisable. The only state I can read from BeeController2 here is IsBeeMadOnStart, which describes the start of the game and not the present, and events missed while disabled are simply lost. Restoring from it would be guessing. Clearing on disable and letting the next mad or doped event bring the visuals back is the honest behaviour. The OnDisable comment says so, since "off until the next event after re-enabling" is a visible consequence.

Clearing means more than Stop for the particle systems. Stop ends emission but lets particles already alive finish their lifetime, so a doped cloud would keep hanging around after the component is turned off. I call Stop followed by Clear on both m_HitFX and m_DopedFX. Both are methods of UnityEngine's ParticleSystem, which the file already uses. The mad visuals are cleared through the same show-or-hide routine with false, which stops the animation and hides the sprite.

One edge case is OnDisable running while the scene is torn down, when referenced child objects may already be destroyed. Every access in the new routines sits behind a != null check on a UnityEngine.Object field. Unity's overloaded equality treats destroyed objects as null, so those calls are skipped rather than throwing. m_BeeController itself is fetched in OnEnable and already dereferenced in OnDisable, so nothing changes there.

Start changes in one deliberate way. When the bee does not start mad, Start used to leave the animation untouched. It now calls Stop on it as well as hiding the sprite. If the Animation component plays automatically, the oscillation would otherwise run invisibly behind a hidden sprite. Stopping it matches what a mad-off event already does and keeps "not mad" meaning the same thing everywhere. The two particle Stop calls at the top of Start stay as they are.

The doped handler keeps its exact behaviour: true plays m_DopedFX, false stops it, and nothing happens when it is unassigned. It now expresses that through the shared routine. Its comment about BeeController2 raising true on entering and false on leaving is still accurate and stays. The hit handler is untouched. I update the header comment to mention that OnDisable switches every effect off. I rewrite the HandleBeeMadEvent comment, because its claim about the sprite depending on the animation becomes false.

Two worked examples show the difference. With m_OsciAnim null, m_OsciSprite assigned and IsBeeMadOnStart true, followed by BeeMadEvent(false): today the sprite ends enabled, and afterwards it ends disabled. With m_DopedFX assigned, BeeDopedEvent(true) and then the component disabled: today nothing in this component ever stops the doped system. Afterwards it is stopped and its live particles are cleared in the same frame as the disable.

A test should pin down several things. It should cover the sprite-only setup both when starting mad and when not, in each case followed by mad events in both directions, and check that the sprite's enabled flag tracks the last event. With both parts assigned, it should check that the sprite and the "MadBee" clip switch together. Disabling after BeeDopedEvent(true) and BeeMadEvent(true) should leave both particle systems stopped and empty, the animation stopped and the sprite hidden. Re-enabling should show nothing until the next event arrives. Finally, it should confirm that disabling with every field unassigned throws nothing.

@@ -3,7 +3,8 @@
  * BeeController2 on the same object, which RequireComponent guarantees exists. OnEnable fetches
  * that controller and subscribes to it, and OnDisable unsubscribes from the same one. Start stops
  * the particle systems and applies the mad visuals directly from IsBeeMadOnStart rather than
- * waiting for a mad event.
+ * waiting for a mad event. OnDisable also switches every effect off, since no event can turn
+ * them off while the handlers are unsubscribed.
  */
 using UnityEngine;
 
@@ -42,6 +43,10 @@
             m_BeeController.BeeHitEvent -= HandleBeeHitEvent;
             m_BeeController.BeeMadEvent -= HandleBeeMadEvent;
             m_BeeController.BeeDopedEvent -= HandleBeeDopedEvent;
+
+            // No events arrive while disabled, so nothing would ever switch these effects off;
+            // they are cleared here and stay off until the next event after re-enabling.
+            StopAllEffects();
         }
 
         private void Start()
@@ -51,56 +56,28 @@
             if (m_DopedFX != null)
                 m_DopedFX.Stop();
 
-            // The sprite stays hidden unless the bee starts mad, and only in that case is the
-            // animation started.
-            if (m_OsciSprite != null)
-                m_OsciSprite.enabled = m_BeeController.IsBeeMadOnStart;
-            if (m_BeeController.IsBeeMadOnStart && m_OsciAnim != null)
-                m_OsciAnim.Play("MadBee");
+            // The mad visuals show from the first frame only if the bee starts mad; otherwise the
+            // sprite is hidden and the animation stopped until the first mad event.
+            SetMadVisuals(m_BeeController.IsBeeMadOnStart);
         }
 
         private void HandleBeeDopedEvent(bool in_IsDoped)
         {
             // BeeController2 raises this with true on entering Doped and with false on leaving it.
-            if (m_DopedFX != null && in_IsDoped)
-                m_DopedFX.Play();
-            if (m_DopedFX != null && !in_IsDoped)
-                m_DopedFX.Stop();
+            SetDopedVisuals(in_IsDoped);
         }
 
         private void HandleBeeMadEvent(bool in_IsMad)
         {
             // Raised with true on entering Mad and with false on leaving it, as when a mad bee
-            // turns to Rage at game over; the sprite is toggled only when the animation is
-            // assigned.
-            if (m_OsciAnim != null && in_IsMad)
-            {
-                m_OsciAnim.Play("MadBee");
-                if (m_OsciSprite != null)
-                    m_OsciSprite.enabled = true;
-            }
-            if (m_OsciAnim != null && !in_IsMad)
-            {
-                m_OsciAnim.Stop();
-                if (m_OsciSprite != null)
-                    m_OsciSprite.enabled = false;
-            }
+            // turns to Rage at game over; the animation and the sprite each follow it whenever
+            // they are assigned.
+            SetMadVisuals(in_IsMad);
         }
 
         private void HandleBeeRageEvent(bool in_IsRage)
         {
-            if (m_OsciAnim != null && in_IsRage)
-            {
-                m_OsciAnim.Play("MadBee");
-                if (m_OsciSprite != null)
-                    m_OsciSprite.enabled = true;
-            }
-            if (m_OsciAnim != null && !in_IsRage)
-            {
-                m_OsciAnim.Stop();
-                if (m_OsciSprite != null)
-                    m_OsciSprite.enabled = false;
-            }
+            SetMadVisuals(in_IsRage);
         }
 
         private void HandleBeeHitEvent()
@@ -110,5 +87,51 @@
             if (m_HitFX != null)
                 m_HitFX.Play();
         }
+
+        /// <summary>
+        /// Shows or hides the mad visuals. The animation and the sprite are handled separately,
+        /// so either one works without the other being assigned.
+        /// </summary>
+        private void SetMadVisuals(bool in_Show)
+        {
+            if (m_OsciAnim != null)
+            {
+                if (in_Show)
+                    m_OsciAnim.Play("MadBee");
+                else
+                    m_OsciAnim.Stop();
+            }
+            if (m_OsciSprite != null)
+                m_OsciSprite.enabled = in_Show;
+        }
+
+        private void SetDopedVisuals(bool in_Show)
+        {
+            if (m_DopedFX == null)
+                return;
+            if (in_Show)
+                m_DopedFX.Play();
+            else
+                m_DopedFX.Stop();
+        }
+
+        /// <summary>
+        /// Switches every effect off at once, clearing particles already emitted so no burst or
+        /// doped cloud lingers on a bee whose effects are no longer driven by events.
+        /// </summary>
+        private void StopAllEffects()
+        {
+            if (m_HitFX != null)
+            {
+                m_HitFX.Stop();
+                m_HitFX.Clear();
+            }
+            if (m_DopedFX != null)
+            {
+                m_DopedFX.Stop();
+                m_DopedFX.Clear();
+            }
+            SetMadVisuals(false);
+        }
     } //CLASS
 } //NAMESPACE
